The intervention personnalisation can only be read one named property at a time, so any form or validation that wants to treat the fields uniformly has to spell out all 21 names by hand. A field added later is then easy to leave out of such a check. Screens need a way to list every personnalised intervention field and to fetch a field's settings from its name, using the same keys the stored entries use. Existing properties and loading must behave exactly as today.

Today the class exposes 21 PersonnalisationViewModel properties, one per intervention field, each backed by a private field that starts as a parameterless instance. Load fills every property from the first entry whose Property equals the property's nameof string. The key for each field is therefore its C# property name, but nothing in the class offers those keys as data. A consumer that wants the settings for "DureeArret" has to write Personnalisation.DureeArret. It cannot go from a string it already holds, such as a field name coming from a form layout, to the matching settings.

The intervention view model is the clearest sign of the cost. It validates field by field, writing one if for 18 of the 21 properties, each testing Required and then the field's value. Every new personnalised field needs another line there. A field that is simply forgotten gets no error, because the compiler has no list to check against. Giving consumers the set of names and a lookup by name lets them loop where a loop fits. Typed checks such as the date comparisons can stay where a loop does not fit.

I want two additions. The first is a static, read-only list of the 21 field names, built with nameof so it follows any rename and stays in the same order Load handles the fields. The second is an instance method that takes a field name and returns the current PersonnalisationViewModel for it, or null when the name matches none of the 21. I type the list as IReadOnlyList<string>. That type lives in System.Collections.Generic, which the file already imports, so no new using is needed. Callers can index and count the list but are not invited to change it.

For the lookup, the code itself suggests two other routes. One is reflection on GetType() with the given name. That would also answer for members that are not personnalised fields, such as ReadOnly inherited from the base class. It costs more per call, and it is fragile on a mobile target where unused members can be trimmed. The other is a dictionary filled inside Load. But the setters are public and can be called outside Load, so a dictionary would go stale the moment someone assigns a property directly. A switch over nameof cases reads the property at call time, so it always returns exactly what the getter returns, and the compiler rejects a duplicate case label.

On edge cases, matching must agree with Load, so the lookup is ordinal and case-sensitive. Get("Libelle") returns the Libelle instance, while Get("libelle") returns null, just as an entry with Property "libelle" never feeds Libelle in Load. A null name falls to the default branch of a string switch and returns null, with no exception. A name such as "ReadOnly" or "ImputationSectionBudgetaire" also returns null. Before any Load, the lookup returns the parameterless instances the fields start with. After a Load it returns the new instances, so the rule in the header still holds: anything held across a Load must be fetched again, whether by property or by name.

Take an example list containing one entry with Property "DureeArret". Today Load builds DureeArret from that entry, and a form can reach it only through the DureeArret property. With the change, Load does exactly the same. Get("DureeArret") returns that very object, and the names list contains "DureeArret" at position 10, counting from zero, between "DescriptifDemande" and "DureeReparation". For an entry named "Duree", nothing changes either way: no property matches it, and Get("Duree") returns null.

Nothing existing has to move. The properties, their setters, Load and its order of steps stay untouched, so the lines already reading Personnalisation.X.Required keep compiling and keep getting the same objects. I update the file header so it describes the new lookup. I also note on ALire that the same exact key serves the lookup. Both comments would otherwise describe matching as something only Load does.

A test should check that the names list has 21 distinct entries. For each name, Get should return the same reference as the matching property, both before and after a Load. It should also show that Get returns null for null, for a differently cased name and for an unrelated member name. Finally, a property assigned directly through its setter should be what Get returns next.

@@ -6,6 +6,8 @@
  * property's nameof string and assigns, through the property setter, a new
  * PersonnalisationViewModel built from that entry and this object's ReadOnly flag. Every call
  * replaces all 21 instances, so consumers must read the properties again after each Load.
+ * Champs lists the 21 names in Load's order, and Get returns the current instance for one of
+ * them (null for any other name), so a form can reach a field by the key Load matches on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,20 @@
         private PersonnalisationViewModel _typeMaintenance = new PersonnalisationViewModel();
 
         /// <summary>
+        /// Names of the 21 personnalised fields, in the order Load handles them; each one is the
+        /// exact key that Load and Get match on.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Champs = new[]
+        {
+            nameof(ALire), nameof(CommentaireInterne), nameof(DateButee), nameof(DateHeureAppel),
+            nameof(DateOuverture), nameof(DateRemiseEnService), nameof(DebutPrevu), nameof(Demandeur),
+            nameof(DescriptifCompteRendu), nameof(DescriptifDemande), nameof(DureeArret),
+            nameof(DureeReparation), nameof(FinPrevu), nameof(Interlocuteur), nameof(Libelle),
+            nameof(NatureTechnique), nameof(Parc), nameof(Priorite), nameof(SectionBudgetaire),
+            nameof(SousTypeMaintenance), nameof(TypeMaintenance)
+        };
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         public PersonnalisationIntervention()
@@ -52,7 +68,7 @@
 
         /// <summary>
         /// Its Load key is the literal "ALire" produced by nameof, with a capital A and a capital
-        /// L, and entries are matched only on that exact string.
+        /// L, and entries are matched only on that exact string; Get answers to the same key.
         /// </summary>
         public PersonnalisationViewModel ALire
         {
@@ -280,5 +296,38 @@
             // sets the order of setter calls.
             TypeMaintenance = new PersonnalisationViewModel(pModel, this.ReadOnly);
         }
+
+        /// <summary>
+        /// Returns the current instance for the named field, matching ordinally and case-sensitively
+        /// like Load; null for a null name or one that is not in Champs.
+        /// </summary>
+        public PersonnalisationViewModel Get(string nomChamp)
+        {
+            switch (nomChamp)
+            {
+                case nameof(ALire): return ALire;
+                case nameof(CommentaireInterne): return CommentaireInterne;
+                case nameof(DateButee): return DateButee;
+                case nameof(DateHeureAppel): return DateHeureAppel;
+                case nameof(DateOuverture): return DateOuverture;
+                case nameof(DateRemiseEnService): return DateRemiseEnService;
+                case nameof(DebutPrevu): return DebutPrevu;
+                case nameof(Demandeur): return Demandeur;
+                case nameof(DescriptifCompteRendu): return DescriptifCompteRendu;
+                case nameof(DescriptifDemande): return DescriptifDemande;
+                case nameof(DureeArret): return DureeArret;
+                case nameof(DureeReparation): return DureeReparation;
+                case nameof(FinPrevu): return FinPrevu;
+                case nameof(Interlocuteur): return Interlocuteur;
+                case nameof(Libelle): return Libelle;
+                case nameof(NatureTechnique): return NatureTechnique;
+                case nameof(Parc): return Parc;
+                case nameof(Priorite): return Priorite;
+                case nameof(SectionBudgetaire): return SectionBudgetaire;
+                case nameof(SousTypeMaintenance): return SousTypeMaintenance;
+                case nameof(TypeMaintenance): return TypeMaintenance;
+                default: return null;
+            }
+        }
     }
 }
